Switch property identifiers fall into three numeric ranges: those starting with 1050, 1150 and 1250. Nothing in the code says so, and the members are listed by name, so the ranges are mixed together. An identifier with no matching member is worse off still, because all that is left of it is a bare number.

Code that holds a switch property identifier should be able to ask which range it belongs to, and get a sensible answer for unnamed identifiers and for numbers outside all three ranges. The ranges should also be documented. Existing names and values must stay as they are.

SwitchPropertyId gives names to fixed integers, and every member carries an explicit value. The values are not arbitrary. RangeCheck is 1050002, ParsedScanList is 1150012 and TriggerInput is 1250022, so the leading four digits put each identifier in one of three blocks. The comments explain what happens to names and to an int that matches no member, but they never mention the blocks.

The listing order hides the pattern. Around TriggerInputPolarity, four consecutive members are SupportedInstrumentModels at 1050327, Temperature at 1150019, TriggerInput at 1250022 and TriggerInputPolarity at 1150010, which touches all three blocks. Two members that clearly belong to the same subject, TriggerInput and TriggerInputPolarity, sit in different blocks. ParsedScanList has the same relationship with ScanList, whose value is 1250020. Anyone who assumes that a shared name part means a shared block is wrong in both cases.

The need is strongest for an identifier without a name. The enum comment already says that such an int converts, has no name and makes Enum.IsDefined return false. Take 1150999: today the cast succeeds, ToString gives the digits, and the code offers nothing more. Yet the number still says that it belongs with ParsedScanList and TriggerMode rather than with RangeCheck. I want the code to express that, so that a diagnostic or a branch on the kind of property does not have to repeat the arithmetic.

I considered regrouping the enum members by block with a heading over each group. That would make the pattern visible to a person reading the source, but code still could not ask the question, and an unnamed identifier would gain nothing. It would also move most of the members for no change in behaviour. An attribute on every member has the same weakness, since an unnamed value has no member to carry the attribute, and it would need reflection to read. Deriving the answer from the number itself works for both named and unnamed values, and a new member is classified as soon as it has its value.

So I add a small enum, SwitchPropertyOrigin, and an extension method, GetOrigin, on SwitchPropertyId. The method divides the integer value by 1000 and switches on the quotient: 1050 gives Common, 1150 gives DriverSpecific, 1250 gives SwitchClass, and anything else gives Unknown. The three names are my reading of the members, and probably the right one: RangeCheck and QueryInstrumentStatus look like settings any instrument driver has, TriggerInput and NumOfRows look like things any switch has, and the 1150 block holds what this driver adds. The four numbers become named constants, so the switch statement reads without a lookup.

With concrete values, SwitchPropertyId.ParsedScanList is 1150012, the quotient is 1150 and the result is DriverSpecific. SwitchPropertyId.TriggerInput is 1250022, the quotient is 1250 and the result is SwitchClass. The unnamed 1150999 also yields DriverSpecific, although Enum.IsDefined still returns false for it. A cast of 1350001 gives the quotient 1350 and therefore Unknown. Before this, none of those four values could be classified without the caller knowing the digits by heart.

The boundaries deserve care. Integer division makes each block exactly 1000 identifiers wide, so 1150000 and 1150999 are both DriverSpecific, while 1149999 and 1151000 are Unknown. Zero and negative numbers have quotients far from the three constants, so they are Unknown too. I return Unknown rather than throw, because the cast itself accepts any int and the method is most useful exactly when the number is unexpected. Unknown is the zero value of the new enum, so an uninitialised variable does not claim a real origin. The consequence is that GetOrigin is no validity check: a result other than Unknown does not mean that the identifier has a name, and the comments have to say so.

Existing callers are unaffected, because no member of SwitchPropertyId changes its name or value. SwitchScan passes SwitchPropertyId.HandshakingInitiation to GetInt, and it keeps passing the same number. Nothing uses the new method yet, and the places that report property errors are probably the first candidates, though that still has to be checked. The header comment needs a sentence about the classification, the enum comment needs the three blocks, and ParsedScanList and TriggerInputPolarity each deserve a remark about their counterpart in the other block.

A test should pin down one named member per block, for instance RangeCheck, ParsedScanList and TriggerInput, together with the TriggerInput and TriggerInputPolarity pair giving different results. It should also cover both edges of a block, an unnamed value inside one, and zero, a negative number and 1350001 as Unknown. A loop over Enum.GetValues asserting that no member returns Unknown would be the most valuable case, because it catches a mistyped leading digit whenever a member is introduced.

@@ -1,6 +1,7 @@
 /*
  * Gives names to fixed integer identifiers for switch properties. Every member has an explicit
  * value, so adding, removing or reordering members leaves the other values unchanged.
+ * Also tells which part of the driver an identifier belongs to, judged by its numeric block.
  */
 namespace NationalInstruments.ModularInstruments.GaldaLor.Internal
 {
@@ -8,6 +9,9 @@
     /// Backed by int, and no two members share a value. Converting a value back with ToString or
     /// Enum.GetName therefore gives one name. An int cast to this type that matches no member still
     /// converts, but it has no name and Enum.IsDefined returns false.
+    /// The values lie in three blocks of 1000 identifiers, which start at 1050000, 1150000 and
+    /// 1250000. The members are listed by name, so neighbours often belong to different blocks.
+    /// Use GetOrigin to find the block of an identifier, whether or not it has a name.
     /// </summary>
     internal enum SwitchPropertyId
     {
@@ -49,6 +53,10 @@
         NumberOfRelays = 1150014,
         NumOfColumns = 1250019,
         NumOfRows = 1250018,
+        /// <summary>
+        /// Lies in the 1150000 block, whereas ScanList lies in the 1250000 block, so GetOrigin
+        /// gives different results for the two.
+        /// </summary>
         ParsedScanList = 1150012,
         PowerDownLatchingRelaysAfterDebounce = 1150017,
         QueryInstrumentStatus = 1050003,
@@ -79,8 +87,55 @@
         SupportedInstrumentModels = 1050327,
         Temperature = 1150019,
         TriggerInput = 1250022,
+        /// <summary>
+        /// Lies in the 1150000 block, whereas TriggerInput lies in the 1250000 block, so GetOrigin
+        /// gives different results for the two.
+        /// </summary>
         TriggerInputPolarity = 1150010,
         TriggerMode = 1150005,
         WireMode = 1250017
     }
+
+    /// <summary>
+    /// The part of the driver that a switch property belongs to. Common properties apply to any
+    /// instrument driver, SwitchClass properties to any switch, and DriverSpecific properties to
+    /// this driver. Unknown is zero, so an uninitialised value claims no origin.
+    /// </summary>
+    internal enum SwitchPropertyOrigin
+    {
+        Unknown = 0,
+        Common = 1,
+        DriverSpecific = 2,
+        SwitchClass = 3
+    }
+
+    /// <summary>
+    /// Classifies switch property identifiers by their numeric value alone.
+    /// </summary>
+    internal static class SwitchPropertyIdExtensions
+    {
+        private const int BlockSize = 1000;
+        private const int CommonBlock = 1050;
+        private const int DriverSpecificBlock = 1150;
+        private const int SwitchClassBlock = 1250;
+
+        /// <summary>
+        /// Returns Unknown for an identifier outside the three blocks. Any other result does not
+        /// imply that the identifier has a name; Enum.IsDefined answers that question.
+        /// </summary>
+        internal static SwitchPropertyOrigin GetOrigin(this SwitchPropertyId propertyId)
+        {
+            switch ((int)propertyId / BlockSize)
+            {
+                case CommonBlock:
+                    return SwitchPropertyOrigin.Common;
+                case DriverSpecificBlock:
+                    return SwitchPropertyOrigin.DriverSpecific;
+                case SwitchClassBlock:
+                    return SwitchPropertyOrigin.SwitchClass;
+                default:
+                    return SwitchPropertyOrigin.Unknown;
+            }
+        }
+    }
 }
